Every player in the music-app lookup spells out its executable name several times: once as the App Paths key and again at the end of each fallback path. The lookup then repeats the same exists-check-add-return step in two separate loops. The packaged-app prefix is written once where the path is built and again where it is recognised, and the launcher has two near-identical start calls. Adding or fixing a player means keeping these copies in step by hand. Each rule should be written once, with no change to which players are found, in what order, or how they launch.

FindInstalled calls Add four times. Each call passes a display name, an executable file name, and one or two full fallback paths. Every fallback path ends in that same executable name: "wmplayer.exe", "Яндекс Музыка.exe", "Spotify.exe" and "vlc.exe" are each written two or three times per player. Add then uses the executable name only for the App Paths key. If the registry entry and a fallback path ever disagree on the file name, nothing catches it. What really differs between the fallbacks is the folder, so I want callers to pass folders and have Add join the executable name onto each one.

Add itself has two loops, and each ends in the same sequence: check File.Exists, add a MusicApplication, return. The registry loop also trims the quotes off the value twice. All of this amounts to an ordered list of places to look: the current-user App Paths value, the local-machine one, then each fallback. The first place that exists wins. I plan to express that order as a small iterator and let Add take the first existing entry with FirstOrDefault(File.Exists). The check and the add then each appear once. The iterator reads each registry value inside a using block, yields it after the key is closed, and then yields Path.Combine(folder, executable) for every folder.

Laziness matters here. In the old code, the local-machine key is opened only if the current-user value is missing or points at a missing file, and the fallbacks are checked only after both registry roots fail. FirstOrDefault stops at the first match, so the iterator opens no key and checks no path beyond the one that succeeds. The order of lookups and the exceptions they can raise stay as they are. Any such exception still surfaces inside FindInstalled, where FindInstalledAsync catches the listed types as before.

The joined paths have to come out character for character the same. Path.Combine(programs, "VideoLAN", "VLC", "vlc.exe") gives the same string as combining Path.Combine(programs, "VideoLAN", "VLC") with "vlc.exe". That also holds when a special folder comes back empty: Path.Combine("", "Windows Media Player") is "Windows Media Player", and adding "wmplayer.exe" gives the same relative path as before. The folder order in each call must not be normalised. Windows Media Player checks the x86 folder first and VLC checks the plain program files folder first. Yandex keeps both spellings of its folder. Those orders stay exactly as written.

Take VLC on a typical 64-bit machine with no App Paths key. Today Add checks C:\Program Files\VideoLAN\VLC\vlc.exe and then C:\Program Files (x86)\VideoLAN\VLC\vlc.exe, and the first that exists is added. After the change the iterator yields the same two strings in the same order. Or take Spotify with an App Paths default value that is a quoted path to an existing Spotify.exe. Today the value is trimmed twice, checked, and added unquoted. After the change it is trimmed once when yielded, found by File.Exists, and added unquoted. The result is the same entry.

The same reasoning applies to packaged apps. Packaged builds the path from "shell:AppsFolder\\" and Open tests StartsWith against the same literal. A constant inside MusicApplication ties the two together, so the prefix Open recognises can never drift from the one Packaged writes. Open also has two Process.Start calls that differ only in how the ProcessStartInfo is constructed. I plan to choose the start info with one conditional, set UseShellExecute once, and start it once. The explorer.exe argument keeps its inner quotes stripped and stays wrapped in quotes. The catch filter is untouched.

I considered turning the four players into a static table. The candidate folders, though, depend on special-folder values read at call time, and a table would still need per-player code for them. Passing folders keeps FindInstalled a readable list of calls and removes the real duplication. The public surface stays the same: FindInstalled, FindInstalledAsync, Packaged, Open and OpenTitle keep their signatures. Callers awaiting FindInstalledAsync get the same list.

A test should pin down the lookup order with a fake set of existing files. When both a registry value and a fallback exist, the registry value wins. When only the second folder holds the executable, that path is returned. When nothing exists, no entry is added. A launch test, if one is feasible, should check that a shell:AppsFolder path still goes to explorer.exe with one quoted argument.

@@ -26,12 +26,16 @@
         /// and every other name is used as is.
         /// </summary>
         public string OpenTitle { get { return "Открыть " + (Name == "Яндекс Музыка" ? "Яндекс Музыку" : Name); } }
+        /// <summary>
+        /// Prefix that marks Path as a packaged app reference rather than an executable path.
+        /// </summary>
+        const string AppsFolderPrefix = "shell:AppsFolder\\";
         public MusicApplication(string name, string path) { Name = name; Path = path; }
         public static MusicApplication Packaged(InstalledMusicApplication app)
         {
             // Builds a path such as shell:AppsFolder\ followed by the app user model id, which
             // Open recognizes by that prefix.
-            return new MusicApplication(app.Name, "shell:AppsFolder\\" + app.UserModelId);
+            return new MusicApplication(app.Name, AppsFolderPrefix + app.UserModelId);
         }
         public void Open()
         {
@@ -39,11 +43,12 @@
             {
                 // Packaged apps open by passing the shell:AppsFolder path to explorer.exe, with
                 // inner quotes removed and the whole path quoted as one argument; any other path
-                // is started through the shell directly.
-                if (Path.StartsWith("shell:AppsFolder\\", StringComparison.Ordinal))
-                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("explorer.exe", "\"" + Path.Replace("\"", "") + "\"") { UseShellExecute = true });
-                else
-                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(Path) { UseShellExecute = true });
+                // is started directly. Both are started through the shell.
+                System.Diagnostics.ProcessStartInfo start = Path.StartsWith(AppsFolderPrefix, StringComparison.Ordinal)
+                    ? new System.Diagnostics.ProcessStartInfo("explorer.exe", "\"" + Path.Replace("\"", "") + "\"")
+                    : new System.Diagnostics.ProcessStartInfo(Path);
+                start.UseShellExecute = true;
+                System.Diagnostics.Process.Start(start);
             }
             catch (Exception e) when (e is System.ComponentModel.Win32Exception || e is InvalidOperationException)
             {
@@ -64,13 +69,13 @@
             string programsX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
             string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             Add(result, "Windows Media Player", "wmplayer.exe",
-                Path.Combine(programsX86, "Windows Media Player", "wmplayer.exe"),
-                Path.Combine(programs, "Windows Media Player", "wmplayer.exe"));
+                Path.Combine(programsX86, "Windows Media Player"),
+                Path.Combine(programs, "Windows Media Player"));
             Add(result, "Яндекс Музыка", "Яндекс Музыка.exe",
-                Path.Combine(local, "Programs", "YandexMusic", "Яндекс Музыка.exe"),
-                Path.Combine(local, "Programs", "yandexmusic", "Яндекс Музыка.exe"));
-            Add(result, "Spotify", "Spotify.exe", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Spotify", "Spotify.exe"));
-            Add(result, "VLC", "vlc.exe", Path.Combine(programs, "VideoLAN", "VLC", "vlc.exe"), Path.Combine(programsX86, "VideoLAN", "VLC", "vlc.exe"));
+                Path.Combine(local, "Programs", "YandexMusic"),
+                Path.Combine(local, "Programs", "yandexmusic"));
+            Add(result, "Spotify", "Spotify.exe", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Spotify"));
+            Add(result, "VLC", "vlc.exe", Path.Combine(programs, "VideoLAN", "VLC"), Path.Combine(programsX86, "VideoLAN", "VLC"));
             return result;
         }
         /// <summary>
@@ -120,18 +125,28 @@
         /// <summary>
         /// Looks up the App Paths key for executable, first under the current user and then under
         /// the local machine, and uses its default value with surrounding quotes trimmed if that
-        /// file exists. Otherwise the first existing candidate path is used. The first hit is added
-        /// and the method returns, so each player appears at most once.
+        /// file exists. Otherwise executable is looked for in each candidate folder in turn. Only
+        /// the first existing path is added, so each player appears at most once.
         /// </summary>
-        static void Add(List<MusicApplication> result, string name, string executable, params string[] candidates)
+        static void Add(List<MusicApplication> result, string name, string executable, params string[] folders)
+        {
+            string found = Locations(executable, folders).FirstOrDefault(File.Exists);
+            if (found != null) result.Add(new MusicApplication(name, found));
+        }
+        /// <summary>
+        /// Yields the trimmed App Paths values, current user first, and then executable joined to
+        /// each folder, in the order Add checks them. Nothing past the first match is read.
+        /// </summary>
+        static IEnumerable<string> Locations(string executable, string[] folders)
         {
             foreach (RegistryKey root in new[] { Registry.CurrentUser, Registry.LocalMachine })
-            using (RegistryKey key = root.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\App Paths\\" + executable))
             {
-                string path = key?.GetValue(null) as string;
-                if (path != null && File.Exists(path.Trim('"'))) { result.Add(new MusicApplication(name, path.Trim('"'))); return; }
+                string path;
+                using (RegistryKey key = root.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\App Paths\\" + executable))
+                    path = key?.GetValue(null) as string;
+                if (path != null) yield return path.Trim('"');
             }
-            foreach (string candidate in candidates) if (File.Exists(candidate)) { result.Add(new MusicApplication(name, candidate)); return; }
+            foreach (string folder in folders) yield return Path.Combine(folder, executable);
         }
     }
 }
